A limiter can be rendered with the wrong element, or with none. If its ids change after it was resolved, or a later resolution fails, the element found earlier stays in place and can still be output. A limiter that was never resolved reaches rendering as null. Output should use only elements that match the current ids and the latest resolution. Otherwise it should fail with a VallaraException before anything is rendered. Resolution errors should name the resource and element ids, and a missing element should not be reported as a bad type.

The descriptor holds three things: a resource id, an element id and the render element that Resolve found for them. Nothing ties the third to the first two. Both id setters simply assign their field, and the comment in Resolve says outright that changing the ids does not clear the cached element. A descriptor can therefore claim one id while handing out the element of another.

Take a descriptor for resource "orders" and element "grid" that has been resolved. If LimitElementId is then set to "totals", LimitElement still returns the grid element, and GenerateOutput picks that up as the thing to render. The output is wrong and nothing signals it. With the new setters the same assignment drops the cached element, so LimitElement is null until Resolve succeeds for "totals".

A second way to get a stale element is a failed resolution. Resolve assigns the cache only on its last line, after both checks. If the descriptor was resolved once and a second call finds no page, the exception leaves the method with the first call's element still stored. I want the cache cleared before the lookup starts, so a failure always ends with no element.

Clearing inside Resolve is not enough for the list as a whole. DispatchRequestAction stops at the first descriptor that throws, so those after it never enter Resolve in that pass and keep whatever an earlier dispatch gave them. I therefore clear every descriptor first and resolve in a second loop. The order of resolution and the stop at the first failure remain, which matters because a caller may depend on which error comes out.

The other gap is on the output side. GenerateOutput relies on DispatchRequestAction having run, and its own comment admits that an unresolved descriptor's LimitElement is still null. That null goes into the loop unchecked. What the render engine does with it is outside this class, but it is probably either a null reference failure or silently missing content, and neither tells anyone which limiter was at fault.

I check all descriptors before the loop rather than each one inside it. The header says every render is wrapped in the begin and end hooks and that elements go out in insertion order. With a check inside the loop, a bad third limiter would be discovered after two elements had been written, leaving the client a partial answer. Checking up front means no hook has run and no element has been rendered when the exception is thrown.

Skipping an unresolved limiter would be the gentler choice, but I reject it. A limiter is an explicit request for one element, and leaving it out quietly would look like a successful response with a hole in it. Resolving on demand in GenerateOutput is also tempting, but Resolve takes a connector that this method does not receive, and it would hide the fact that dispatch was missed or failed. Throwing VallaraException follows what Resolve already does.

The messages in Resolve need attention as well. A search that finds nothing returns null, null is not a ValdazaRenderElement, and so the type test reports "internal error, bad element type". For "orders" and a misspelt "gird", that sends the reader looking for a wrong class when the name simply does not exist. With a separate null test, the text becomes "internal error, can't find element for limiter (resource 'orders', element 'gird')".

The bad type message stays for an element that exists but cannot be rendered, and the missing page keeps its wording at the front. All of them now end with the same description of the limiter, because with several limiters in a list the bare text does not say which one failed. This is a visible change for anyone who compares the full message. The exception type is the same, and I think a comparison on these internal error texts is unlikely, though a search for one is worthwhile.

In the setters I clear only when the value really differs. Assigning "grid" to a descriptor that already holds "grid" does not invalidate anything, and a caller that routinely reassigns the same ids between dispatch and output should keep getting its element. The static String.Equals compares case-sensitively and accepts null on either side, so a descriptor built with a null id does not make the setter itself fail.

One behaviour does become stricter. Code that changes an id after dispatch and then asks for output used to get the old element and now gets an exception until the descriptor is resolved again. That is the intent, since the old result contradicted the ids. The same applies to a limiter added after dispatch, which has never been resolved. In both cases the remedy is to resolve before generating.

ValdazaSubSessionAjaxContext derives from this class and has its own GenerateOutput, which calls the element hooks itself. It probably does not go through the base method, so the up-front check may not protect that path. I make the check protected so the subclass can adopt it, but I leave the subclass alone here. It does benefit from the clearing, because its DispatchRequestAction calls the base version.

The clearing helper and the description text live on the descriptor, since it owns both the ids and the cache. I keep them internal: the enclosing context needs them, while outside callers already have Resolve and LimitElement and need no further control. The comments must follow too, particularly the one saying that changed ids leave the cache alone, and the header should mention that output stops early.

Tests should pin down the transitions. After a successful resolve, changing either id gives a null LimitElement, while assigning the same id keeps the element. A failing second Resolve also leaves null. With two limiters resolved once and the first failing on the next dispatch, both end up null. GenerateOutput with one resolved and one unresolved limiter throws VallaraException naming the second one, and an overriding BeginRenderElement records no call. Finally, a missing element and a non-render element should produce different messages.

@@ -4,6 +4,7 @@
  * element through the session's page lookup, and GenerateOutput then renders them in the order
  * they were added. Each render is wrapped in the virtual BeginRenderElement and EndRenderElement
  * hooks, which subclasses can override. Output generation is reported only when SelfRender is set.
+ * A descriptor without a resolved element stops GenerateOutput before anything is rendered.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -70,10 +71,17 @@
 
         public override void DispatchRequestAction(ValdazaSession session, ValdazaConnector req)
         {
-            // The first descriptor that fails to resolve throws, which leaves the descriptors
-            // after it unresolved.
+            // Elements of an earlier dispatch are dropped first, so that a failure below cannot
+            // leave some of them behind to be rendered.
             foreach (LimitersDesc c in _limiters)
             {
+                c.ClearResolved();
+            }
+
+            // The first descriptor that fails to resolve throws, which leaves it and the
+            // descriptors after it without an element.
+            foreach (LimitersDesc c in _limiters)
+            {
                 c.Resolve(session, req);
             }
         }
@@ -94,12 +102,28 @@
         {
         }
 
+        /// <summary>
+        /// Throws for the first limiter that has no render element, either because it was never
+        /// resolved, its last resolution failed or its ids changed since. Subclasses that
+        /// generate the output themselves can call it before they start.
+        /// </summary>
+        protected void CheckLimitersResolved()
+        {
+            foreach (LimitersDesc desc in _limiters)
+            {
+                if (desc.LimitElement == null)
+                    throw new VallaraException("internal error, unresolved element for " + desc.Describe());
+            }
+        }
+
         public override void GenerateOutput(RenderingContext ctx)
         {
+            // Relies on DispatchRequestAction having run first. All limiters are checked before
+            // the loop, so that a bad one does not leave partial output behind.
+            CheckLimitersResolved();
+
             RenderEngine re = ctx.RenderEngine;
             ValdazaRenderElement limitElm;
-            // Relies on DispatchRequestAction having run first; an unresolved descriptor's
-            // LimitElement is still null.
             foreach (LimitersDesc desc in _limiters)
             {
                 limitElm = desc.LimitElement;
@@ -175,6 +199,8 @@
 
         /// <summary>
         /// Pairs a resource id with an element id and caches the render element found by Resolve.
+        /// The element is dropped when either id changes and when a new resolution starts, so
+        /// LimitElement is null unless the last Resolve succeeded for the current ids.
         /// </summary>
         public class LimitersDesc
         {
@@ -191,30 +217,63 @@
             public String LimitResourceId
             {
                 get { return _limitResourceId; }
-                set { _limitResourceId = value; }
+                set
+                {
+                    // The cached element was found in the page of the old id.
+                    if (String.Equals(_limitResourceId, value) == false)
+                        ClearResolved();
+                    _limitResourceId = value;
+                }
             }
 
             public String LimitElementId
             {
                 get { return _limitElementId; }
-                set { _limitElementId = value; }
+                set
+                {
+                    // The cached element was found under the old id.
+                    if (String.Equals(_limitElementId, value) == false)
+                        ClearResolved();
+                    _limitElementId = value;
+                }
             }
 
             public void Resolve(ValdazaSession session, ValdazaConnector req)
             {
+                // Dropped before the lookup, so that a failure never leaves the element of an
+                // earlier resolution in place.
+                ClearResolved();
+
                 ValdazaElement resource = session.GetPage(_limitResourceId);
                 // A page that is not found stops resolution with an exception.
                 if (resource == null)
-                    throw new VallaraException("internal error, can't find resource");
+                    throw new VallaraException("internal error, can't find resource for " + Describe());
                 // The element is searched by name inside the page, using the session's compile and
                 // evaluation contexts.
                 ValdazaElement tmp = resource.SearchElementByName(session.CompileContext, session.EvalContext, _limitElementId);
-                // A null search result also fails this test, so a missing element is reported as a
-                // bad element type.
+                // A missing element is reported apart from one that exists but can't be rendered.
+                if (tmp == null)
+                    throw new VallaraException("internal error, can't find element for " + Describe());
                 if (tmp is ValdazaRenderElement == false)
-                    throw new VallaraException("internal error, bad element type");
-                // Cached until Resolve is called again; changing the ids does not clear it.
+                    throw new VallaraException("internal error, bad element type for " + Describe());
+                // Cached until Resolve is called again or one of the ids changes.
                 _limitElement = (ValdazaRenderElement)tmp;
+            }
+
+            /// <summary>
+            /// Forgets the element found by Resolve; the ids are kept.
+            /// </summary>
+            internal void ClearResolved()
+            {
+                _limitElement = null;
+            }
+
+            /// <summary>
+            /// Names the limiter by both of its ids, for use in error messages.
+            /// </summary>
+            internal String Describe()
+            {
+                return "limiter (resource '" + _limitResourceId + "', element '" + _limitElementId + "')";
             }
 
             public ValdazaRenderElement LimitElement
